Only one test covers copying a company into a second database, and it checks just a city change and the image surviving the first copy. It does not check that a changed image is carried across, that the copy holds a single row after an update, or that other companies stay out of the copy. Its stand-in server setup is also written inline. If the server never starts listening, the test fails later, inside AddCompany, instead of saying the server is missing. The copy scenarios need these cases covered, and each should fail with a clear reason.

The one company test does several jobs inline. It drops and recreates the companycopy schema, with its COMPANYINFO table cloned through LIKE COMPANYINFO INCLUDING ALL. It seeds the Copy Ambulance row in the source database. It works out the port, 1000 above TEST_PORT, so 15331 when TEST_PORT is unset. It starts the stand-in server with dotnet and drains its output. It waits up to a hundred 100 ms sleeps for the port to accept connections. It runs AddCompany and UpdateCompany and checks the copied row. In finally it kills the process if it has not exited. All of this sits inside one method, so a second copy scenario would have to repeat about thirty lines of process plumbing.

Those thirty lines are why the copy behaviour has so little coverage. Only one path is checked: a CITY change after the first copy reaches the copy, and the image bytes 7, 8 come through on the first pass. Three things an UpdateCompany caller would care about are not checked. A new COMPANYIMAGE could fail to cross over on update. The update could add a second row for the same name instead of changing the first. AddCompany, which takes a company name, could copy more than the named company.

The waiting loop has a weakness of its own, and its comment says so: if the port never opens, the loop ends quietly and AddCompany is left to fail. Suppose the stand-in DLL has not been built under stubs/SqlServer. Today the test sleeps for about ten seconds and then fails inside AddCompany. That is probably a connection exception or a false return, and it says nothing about the missing server. A test can reach that state without anything being wrong with the code under test, so the failure should name the real cause.

I plan to move the server's whole lifecycle into one static helper next to StandIn and Listening. It recreates the companycopy schema, derives the port, builds the copy connection string, starts the process, drains its output, and waits for the port. It then calls the test body, an Action<string>, with the copy connection string, and stops the server in finally. I chose a callback over a disposable wrapper because the existing test already keeps everything inside using and try/finally. A callback keeps that shape exactly, and each test stays a short block of assertions. Action lives in System, which the file already imports.

The helper also creates the schema. Each test then gets an empty copy table, so exact row counts can be asserted. That matters for the new cases, which check that the copy holds one row, or none, for a given name. The source rows are still seeded by each test before it calls the helper, because they belong to the scenario and not to the server. The order does not matter, since LIKE copies only the table definition and no rows.

After the wait loop the helper asserts Listening(port), with a message that names the port. With no TEST_PORT and no server, the failure now reads "The stand-in server never accepted connections on port 15331." It no longer surfaces as an error from AddCompany. This adds a check and removes none; the wait still lasts up to the same hundred sleeps. The loop condition already tests Listening on each pass, so the one extra connect after the loop costs nothing when the server came up early.

Once several tests start the server on the same port, the finally needs more than it has now. Kill alone returns before the process is gone. The next test's wait loop might then connect to the dying server and report it as listening. Or the new server might find the port still held, which is probably what happens if the old listener has not closed yet. So after Kill the helper calls WaitForExit. The HasExited guard stays, so a server that exited by itself is still left alone.

The existing test, ACompanyIsCopiedToAnotherDatabaseAndUpdatedThere, keeps its name, its seed row and every assertion: Houston for CITY, "555" through Config.FAX, and the bytes 7, 8 for COMPANYIMAGE. Only the plumbing moves into the helper. The comments that described the port arithmetic, the process arguments, the output draining and the finally move with the code they describe. The class header says the company test stops its server in finally. It will become false in its details, so I rewrite it to say each company test starts its own server over a fresh copy schema, fails at once if the server never listens, and stops it and waits for it in finally.

The first new test seeds Image Ambulance with image bytes 1 and city Austin, and copies it. It then changes the source image to 3, 4, 5 and runs UpdateCompany. Reading back from the copy should give exactly one row for that name, with image 3, 4, 5 and Austin still in CITY. The row count shows that the update changed the existing row and did not insert a second one. The CITY check shows that a change to one column leaves the others alone. The test uses its own company name, because the source COMPANYINFO is shared by every run and is not recreated like the copy schema. Reusing Copy Ambulance could meet that company's row from another test or an earlier run.

The second new test seeds two companies, Picked Ambulance and Left Ambulance, and copies only the first. On the fresh copy table, a fetch for Picked Ambulance should give one row and a fetch for Left Ambulance zero rows. Under a correct AddCompany, that means one row and no row. If AddCompany copied the whole table, the second count would be 1 and the test would fail at that assertion. This relies on FetchDataSet returning an empty table, not throwing, when nothing matches. That is probably so, in the same way GetByCallNumber returns a zero-row table after its Delete in the in-house history test, but it still has to be checked against BL_COMPANYINFO.

I considered a few alternatives. Keeping the server up for the whole class through a fixture would save the start-up time. But the schema could not be recreated per test without restarting the server or clearing the table from inside each test, and the server's search path probably binds to the schema when the server starts. Dropping the schema under a running server seems riskier than starting a fresh one. Picking a different port for each test would avoid the WaitForExit concern. But the port rule, TEST_PORT plus 1000, is what the environment is set up around, so I keep one port and reuse it in order. xUnit runs the facts of one class one after another, so the servers do not overlap.

In the helper the wait loop, the Listening assertion and the body all sit inside try. A failed start therefore still goes through finally, and the server is killed and waited for before the next test starts. A failed assertion inside the body propagates out of the lambda unchanged, so each test still reports the exact failing check, as it does today.

The other tests in the class do not use the server, and this work leaves them alone. New, StandIn and Listening keep their signatures and behaviour. Besides the two new tests, the only new member is the private static helper, and no other file can depend on it.

@@ -4,8 +4,9 @@
  * lifetime signatures, and copying a company row into a second database. Rows are seeded through
  * the classes themselves or with raw SQL through TestSupport.Sql, then read back with
  * FetchDataSet. Internal classes are reached by reflection: New builds an instance by type name
- * and sets its public fields, and TestSupport.Call invokes methods by name. The company test
- * starts a separate server process on a derived port and stops it in finally.
+ * and sets its public fields, and TestSupport.Call invokes methods by name. The company tests
+ * each start a separate server process on a derived port over a freshly created copy schema,
+ * fail at once if it never listens, and stop it and wait for it to exit in finally.
  */
 using System;
 using System.Data;
@@ -148,10 +149,75 @@
         [Fact]
         public void ACompanyIsCopiedToAnotherDatabaseAndUpdatedThere()
         {
+            // @p0 binds the byte array as the company image that must survive the copy.
+            TestSupport.Sql("INSERT INTO COMPANYINFO (COMPANYNAME, CITY, FAX, COMPANYIMAGE) VALUES ('Copy Ambulance', 'Austin', '555', @p0)", new byte[] { 7, 8 });
+            WithCompanyCopy(copy =>
+            {
+                // AddCompany writes the Copy Ambulance row from cs into copy. UpdateCompany
+                // then carries the later change to Houston across, which the fetch from copy
+                // checks.
+                Assert.True(new Company().AddCompany(cs, copy, "Copy Ambulance"));
+                TestSupport.Sql("UPDATE COMPANYINFO SET CITY = 'Houston' WHERE COMPANYNAME = 'Copy Ambulance'");
+                Assert.True(new Company().UpdateCompany(cs, copy, "Copy Ambulance"));
+                DataRow row = new BL_COMPANYINFO { ConnectionString = copy }.FetchDataSet("COMPANYNAME", "Copy Ambulance").Tables[0].Rows[0];
+                Assert.Equal("Houston", row["CITY"]);
+                // FAX is read through Config.FAX, and the image bytes 7, 8 must arrive
+                // unchanged.
+                Assert.Equal("555", row[Config.FAX]);
+                Assert.Equal(new byte[] { 7, 8 }, row["COMPANYIMAGE"]);
+            });
+        }
+
+        [Fact]
+        public void AChangedCompanyImageIsCarriedToTheCopyWithoutASecondRow()
+        {
+            // A name of its own, so the shared source table holds no other row for it.
+            TestSupport.Sql("INSERT INTO COMPANYINFO (COMPANYNAME, CITY, FAX, COMPANYIMAGE) VALUES ('Image Ambulance', 'Austin', '556', @p0)", new byte[] { 1 });
+            WithCompanyCopy(copy =>
+            {
+                Assert.True(new Company().AddCompany(cs, copy, "Image Ambulance"));
+                TestSupport.Sql("UPDATE COMPANYINFO SET COMPANYIMAGE = @p0 WHERE COMPANYNAME = 'Image Ambulance'", new byte[] { 3, 4, 5 });
+                Assert.True(new Company().UpdateCompany(cs, copy, "Image Ambulance"));
+                // The copy schema is new for this test, so the update must have changed the one
+                // copied row rather than added another, and left the city as it was.
+                DataTable rows = new BL_COMPANYINFO { ConnectionString = copy }.FetchDataSet("COMPANYNAME", "Image Ambulance").Tables[0];
+                Assert.Equal(1, rows.Rows.Count);
+                Assert.Equal(new byte[] { 3, 4, 5 }, rows.Rows[0]["COMPANYIMAGE"]);
+                Assert.Equal("Austin", rows.Rows[0]["CITY"]);
+            });
+        }
+
+        [Fact]
+        public void OnlyTheNamedCompanyIsCopied()
+        {
+            TestSupport.Sql("INSERT INTO COMPANYINFO (COMPANYNAME, CITY, FAX, COMPANYIMAGE) VALUES ('Picked Ambulance', 'Austin', '557', @p0)", new byte[] { 2 });
+            TestSupport.Sql("INSERT INTO COMPANYINFO (COMPANYNAME, CITY, FAX, COMPANYIMAGE) VALUES ('Left Ambulance', 'Austin', '558', @p0)", new byte[] { 6 });
+            WithCompanyCopy(copy =>
+            {
+                Assert.True(new Company().AddCompany(cs, copy, "Picked Ambulance"));
+                // The named company arrives once; the other source row never reaches the copy.
+                BL_COMPANYINFO copied = new BL_COMPANYINFO { ConnectionString = copy };
+                Assert.Equal(1, copied.FetchDataSet("COMPANYNAME", "Picked Ambulance").Tables[0].Rows.Count);
+                Assert.Equal(0, copied.FetchDataSet("COMPANYNAME", "Left Ambulance").Tables[0].Rows.Count);
+            });
+        }
+
+        static string StandIn([CallerFilePath] string file = "")
+        {
+            // CallerFilePath fills file with this source file's path at compile time. The server
+            // DLL is therefore located relative to the source tree under stubs/SqlServer, not
+            // relative to the test binaries.
+            return Path.Combine(Path.GetDirectoryName(file), "..", "..", "stubs", "SqlServer", "bin", "Debug", "net10.0", "SqlServerStandIn.dll");
+        }
+
+        /// <summary>
+        /// Runs body against an empty companycopy schema served by the stand-in server, passing the
+        /// connection string that reaches it. The server is stopped, and waited for, whatever body does.
+        /// </summary>
+        static void WithCompanyCopy(Action<string> body)
+        {
             // The other database: a second stand-in on the same PostgreSQL database, whose search path is another schema.
             TestSupport.Sql("DROP SCHEMA IF EXISTS companycopy CASCADE; CREATE SCHEMA companycopy; CREATE TABLE companycopy.COMPANYINFO (LIKE COMPANYINFO INCLUDING ALL)");
-            // @p0 binds the byte array as the company image that must survive the copy.
-            TestSupport.Sql("INSERT INTO COMPANYINFO (COMPANYNAME, CITY, FAX, COMPANYIMAGE) VALUES ('Copy Ambulance', 'Austin', '555', @p0)", new byte[] { 7, 8 });
             // The second server listens 1000 above the test port: with no TEST_PORT set, that is
             // 14331 + 1000 = 15331.
             int port = int.Parse(Environment.GetEnvironmentVariable("TEST_PORT") ?? "14331") + 1000;
@@ -168,39 +234,23 @@
                 try
                 {
                     // Waits up to 100 × 100 ms, about ten seconds, for the port to accept
-                    // connections. If it never does, the loop simply ends and AddCompany is left
-                    // to fail.
+                    // connections, and fails here, naming the port, if it never does.
                     for (int i = 0; i < 100 && !Listening(port); i++)
                         Thread.Sleep(100);
-                    // AddCompany writes the Copy Ambulance row from cs into copy. UpdateCompany
-                    // then carries the later change to Houston across, which the fetch from copy
-                    // checks.
-                    Assert.True(new Company().AddCompany(cs, copy, "Copy Ambulance"));
-                    TestSupport.Sql("UPDATE COMPANYINFO SET CITY = 'Houston' WHERE COMPANYNAME = 'Copy Ambulance'");
-                    Assert.True(new Company().UpdateCompany(cs, copy, "Copy Ambulance"));
-                    DataRow row = new BL_COMPANYINFO { ConnectionString = copy }.FetchDataSet("COMPANYNAME", "Copy Ambulance").Tables[0].Rows[0];
-                    Assert.Equal("Houston", row["CITY"]);
-                    // FAX is read through Config.FAX, and the image bytes 7, 8 must arrive
-                    // unchanged.
-                    Assert.Equal("555", row[Config.FAX]);
-                    Assert.Equal(new byte[] { 7, 8 }, row["COMPANYIMAGE"]);
+                    Assert.True(Listening(port), "The stand-in server never accepted connections on port " + port + ".");
+                    body(copy);
                 }
                 finally
                 {
-                    // The finally stops the server whether or not the assertions passed, so it
-                    // does not keep holding the port.
+                    // The finally stops the server whether or not the assertions passed, and waits
+                    // for it to exit so the next test can start its own server on the same port.
                     if (!standIn.HasExited)
+                    {
                         standIn.Kill();
+                        standIn.WaitForExit();
+                    }
                 }
             }
-        }
-
-        static string StandIn([CallerFilePath] string file = "")
-        {
-            // CallerFilePath fills file with this source file's path at compile time. The server
-            // DLL is therefore located relative to the source tree under stubs/SqlServer, not
-            // relative to the test binaries.
-            return Path.Combine(Path.GetDirectoryName(file), "..", "..", "stubs", "SqlServer", "bin", "Debug", "net10.0", "SqlServerStandIn.dll");
         }
 
         static bool Listening(int port)
